On a BIOS setting card the user can pick any documented value, but the risk level, dimensions and reasons keep describing only the catalog's considered change. After picking another value, the user must search the full list of risk rules to learn what that choice means.

The card should expose the risk of the value currently selected: its level, matching rules, reasons, and a short note on whether it is the considered change. These follow the selection live. An undocumented value must say so. Several matching rules report the highest level, except that the considered value agrees with the card's existing level. Existing risk information stays unchanged.

The card has a two-way SelectedValue, but its setter only stores the string and announces that one property. Nothing else on the card reacts to it. The dimension rows and risk reasons are built in the constructor, and the comment there says outright that they describe only the considered change. So the card lets the user choose a value and then goes on explaining a different one.

The information needed to do better is already loaded. The constructor walks entry.RiskByChange, assesses every rule and turns each into a row such as "Any → Enabled" with the level label and the rationale. Once the row exists, though, it keeps the target value and the level only inside display text. A later question like "what does the catalog say about Enabled?" could only be answered by parsing labels or by going back to Entry.RiskByChange and assessing the rules again, which I don't want to do.

The first step is therefore to keep what the constructor already works out. I store each assessed rule as a small private record holding its target, level, reasons and finished row, in catalog order. RiskRows then becomes a projection of those rows, with the same strings in the same order as today. Each rule is still assessed once in that loop, and changing the selection assesses nothing again.

The second step is a set of read-only members computed from the selection: a nullable level, a label, a styling key, the matching rows, the reasons, a flag saying whether the selection is the considered target, and a sentence for the user. I compute them on read instead of storing them, because the inputs are tiny and a stored copy would be one more thing to keep in step with the setter.

I considered making RiskLevel itself follow the selection and decided against it. RiskKey derives from it, and filtering or sorting elsewhere probably treats it as a fixed property of the card. A card whose main badge moves while the user browses a list of values would be confusing, and it would change results that existing bindings get. Separate members leave the badge where it is and answer the new question beside it.

Take a plannable entry whose considered change is Auto to Disabled at R2, with a second rule from "*" to Enabled at R3. If the user picks Enabled today, SelectedValue becomes Enabled and RiskKey stays "R2"; the R3 rule is just one line in the full list. With the new members, RiskKey is still "R2", but SelectedRiskKey reads "R3", SelectedRiskRows holds the single "Any → Enabled" row, and the note says the choice differs from the considered change to Disabled.

A value may be the target of several rules with different starting points. The starting value on a given machine may not be known, so I report the highest matching level. The enum's order carries severity, which makes a plain maximum enough. For example, if Auto to Enabled is R1 and Disabled to Enabled is R3, selecting Enabled gives R3, and both rows remain visible with their own starting values so the user can see which one applies.

That rule needs one exception. If the selection is the considered target, the card already has a level for that exact change, and showing a higher one next to it because of some other starting point would look like a contradiction. In that case SelectedRiskLevel returns RiskLevel and SelectedRiskReasons returns RiskReasons. The matching rows still list every rule that ends in the value, each labelled with its own start.

A value with no rule at all is the case I care most about wording. Silence could be read as harmless, so the level is null, the label says "No documented risk for this value", and the key is "Undocumented" instead of the "None" used for entries that cannot be planned. The rows and reasons are then simply empty. An empty or null selection, which a cleared list control can push through the binding, falls into the same path, and the note reads "No value selected."

Entries that cannot be planned keep the neutral treatment the card already gives them. RiskKey shows "None" there, so SelectedRiskKey does too, the label says "Not planned" and the note is empty. The level is null as well, so that code reading it directly doesn't get a severity for something no plan can contain. The rows stay filled in, since they are plain catalog documentation.

Matching a rule to the selection is an ordinal comparison of the rule's target with the value. Both strings come from the same catalog entry, so exact equality is the honest test, and a loose one might hide a catalog typo. Whether the shared rule lookup accepts a wildcard target as well as a wildcard start still has to be checked; the constructor only gives special treatment to a wildcard start, so I handle only that.

The setter has to announce the dependent members, otherwise bound text would stay on the old value. SetProperty reports whether the value really changed, so I raise the extra notifications only then. Anything listening to the card's changes will see more property names after a selection change than it does now; a listener that filters by name is unaffected. The workspace reads SelectedValue when it proposes a change, and that value is what it was before.

The header comment describes which parts of the card change after construction, so it needs a sentence about the members that follow the selection. The page markup also has to bind to the new members before a user sees them; that belongs to the view and can come separately, since nothing here depends on it.

Tests should pin down the two-rule example above, the highest level among several starting points, agreement with RiskLevel and RiskReasons on the considered target, the undocumented value, and an entry that cannot be planned. One test should check that changing SelectedValue announces each dependent member and that setting the same value again announces nothing. A last one should compare RiskRows against the expected labels and order, because that list now comes through the stored records.

@@ -3,7 +3,9 @@
  * page. BiosSettingCardViewModel takes one catalog entry, its availability on this PC and the
  * whole catalog, and works out nearly all of its text and rows once, in the constructor.
  * Afterward, only its selection, acknowledgement, plan membership, pending and effective text and
- * disabled reason change, and each raises change notifications. BiosPresentation holds label
+ * disabled reason change, and each raises change notifications. The members that describe the risk
+ * of the selected value are computed from the selection and announced with it. BiosPresentation
+ * holds label
  * mappings that the card and other code share. The plan row, declaration row and active-plan types
  * wrap plan records and derive their text and command availability from plan state and route.
  */
@@ -18,6 +20,11 @@
 /// </summary>
 public sealed class BiosSettingCardViewModel : ObservableObject
 {
+    /// <summary>
+    /// Every documented risk rule of the entry, assessed once and kept in catalog order, so the
+    /// risk of the selected value can be looked up whenever the selection changes.
+    /// </summary>
+    private readonly IReadOnlyList<AssessedChange> _assessedChanges;
     private string _selectedValue;
     private bool _isInPlan;
     private bool _isAcknowledged;
@@ -89,14 +96,16 @@
             .Select(s => new BiosSourceRow(s.Title, s.Organization, s.Url, s.Supports, s.Accessed, KindText(s.Kind)))
             .ToArray();
 
-        RiskRows = entry.RiskByChange.Select(r =>
+        _assessedChanges = entry.RiskByChange.Select(r =>
         {
             var a = BiosRiskRules.Assess(r);
             // A wildcard From is shown as Any, so a rule from "*" to Enabled becomes the label
             // "Any → Enabled".
             var from = r.From == "*" ? "Any" : r.From;
-            return new BiosLabeledText($"{from} → {r.To}", $"{BiosRiskRules.Label(a.Level)} — {r.Rationale}");
+            var row = new BiosLabeledText($"{from} → {r.To}", $"{BiosRiskRules.Label(a.Level)} — {r.Rationale}");
+            return new AssessedChange(r.To, a.Level, a.Reasons, row);
         }).ToArray();
+        RiskRows = _assessedChanges.Select(c => c.Row).ToArray();
         // Dimension rows and reasons describe only the considered change. They stay empty when
         // there is no considered change or when Find returns no matching rule.
         var consideredRisk = entry.ConsideredChange is { } cc
@@ -147,6 +156,90 @@
     /// Unplannable entries use None as their styling key instead of a risk level.
     /// </summary>
     public string RiskKey => IsPlannable ? RiskLevel.ToString() : "None";
+
+    /// <summary>
+    /// True while the selected value is the target of the catalog's considered change.
+    /// </summary>
+    public bool IsConsideredSelection => Entry.ConsideredChange is { } considered
+        && string.Equals(considered.To, SelectedValue, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Risk of the selected value, or null when the entry cannot be planned or no rule documents
+    /// the value. The considered target keeps the card's own level; any other value takes the
+    /// highest level among its rules, because the starting value may not be known.
+    /// </summary>
+    public BiosRiskLevel? SelectedRiskLevel
+    {
+        get
+        {
+            if (!IsPlannable)
+            {
+                return null;
+            }
+            if (IsConsideredSelection)
+            {
+                return RiskLevel;
+            }
+            var changes = SelectedChanges();
+            return changes.Count == 0 ? null : changes.Max(c => c.Level);
+        }
+    }
+
+    public string SelectedRiskLabel
+    {
+        get
+        {
+            if (!IsPlannable)
+            {
+                return "Not planned";
+            }
+            return SelectedRiskLevel is { } level
+                ? BiosRiskRules.Label(level)
+                : "No documented risk for this value";
+        }
+    }
+
+    /// <summary>
+    /// A value without a rule gets its own styling key, so it is not mistaken for an entry that
+    /// cannot be planned.
+    /// </summary>
+    public string SelectedRiskKey
+    {
+        get
+        {
+            if (!IsPlannable)
+            {
+                return "None";
+            }
+            return SelectedRiskLevel is { } level ? level.ToString() : "Undocumented";
+        }
+    }
+
+    /// <summary>
+    /// Tells how the selected value relates to the considered change; empty for entries that
+    /// cannot be planned.
+    /// </summary>
+    public string SelectionNote
+    {
+        get
+        {
+            if (!IsPlannable)
+            {
+                return "";
+            }
+            if (string.IsNullOrWhiteSpace(SelectedValue))
+            {
+                return "No value selected.";
+            }
+            if (Entry.ConsideredChange is not { } considered)
+            {
+                return "The catalog considers no specific change for this setting.";
+            }
+            return IsConsideredSelection
+                ? "This is the change the catalog considers for this setting."
+                : $"Differs from the considered change to {considered.To}.";
+        }
+    }
 
     public string RecommendationLabel => Entry.Recommendation switch
     {
@@ -234,6 +327,21 @@
     public IReadOnlyList<string> RiskReasons { get; }
 
     /// <summary>
+    /// The subset of <see cref="RiskRows"/> that ends in the selected value, whatever the starting
+    /// value; empty when no rule documents it.
+    /// </summary>
+    public IReadOnlyList<BiosLabeledText> SelectedRiskRows
+        => SelectedChanges().Select(c => c.Row).ToArray();
+
+    /// <summary>
+    /// The considered target keeps the card's own reasons, matching its level. Any other value
+    /// collects the reasons of all its rules without duplicates.
+    /// </summary>
+    public IReadOnlyList<string> SelectedRiskReasons => IsConsideredSelection
+        ? RiskReasons
+        : SelectedChanges().SelectMany(c => c.Reasons).Distinct().ToArray();
+
+    /// <summary>
     /// Acknowledgement relies on the enum's ordering: any plannable level at or above R3 requires
     /// it.
     /// </summary>
@@ -242,7 +350,21 @@
     public string SelectedValue
     {
         get => _selectedValue;
-        set => SetProperty(ref _selectedValue, value);
+        set
+        {
+            // Everything that describes the selected value is computed from it, so those members
+            // are re-announced on a real change.
+            if (SetProperty(ref _selectedValue, value))
+            {
+                OnPropertyChanged(nameof(IsConsideredSelection));
+                OnPropertyChanged(nameof(SelectedRiskLevel));
+                OnPropertyChanged(nameof(SelectedRiskLabel));
+                OnPropertyChanged(nameof(SelectedRiskKey));
+                OnPropertyChanged(nameof(SelectionNote));
+                OnPropertyChanged(nameof(SelectedRiskRows));
+                OnPropertyChanged(nameof(SelectedRiskReasons));
+            }
+        }
     }
 
     public bool IsAcknowledged
@@ -358,6 +480,23 @@
         BiosSourceKind.CommunityHint => "Community hint (not authority)",
         _ => "Competitor inventory (not authority)",
     };
+
+    /// <summary>
+    /// The rules whose target is exactly the selected value, in catalog order.
+    /// </summary>
+    private IReadOnlyList<AssessedChange> SelectedChanges()
+        => _assessedChanges
+            .Where(c => string.Equals(c.To, SelectedValue, StringComparison.Ordinal))
+            .ToArray();
+
+    /// <summary>
+    /// One risk rule after assessment, with the row that displays it.
+    /// </summary>
+    private sealed record AssessedChange(
+        string To,
+        BiosRiskLevel Level,
+        IReadOnlyList<string> Reasons,
+        BiosLabeledText Row);
 }
 
 public static class BiosPresentation
